The main page spells out each of the three play modes separately in several places. There is a field per page, one highlight line per button, a switch case that knows which refresh call each page needs, and a separate bounds rule for unknown modes. Adding or reordering a mode means keeping all of these in step by hand, and a slip would light one button while showing another mode's page. The mode handling should be reshaped so that each mode is described once. Everything the user sees must stay exactly as it is today, including an out-of-range stored mode showing no page.

Today `init` reads `MainWindow.userSetting.playMode` and sets the three button texts one by one. `musicTxt` gets the highlight brush when the mode is 0, `movieTxt` when it is 1, and `gameTxt` when it is 2. It then clears `modePageGrid` and uses a switch over the same three numbers to refresh and add the matching page. The music page is refreshed with `init()`, while the movie and game pages are refreshed with `updateButtons()`. The mapping from number to mode therefore lives in two places in `init` alone. A third copy sits in the click handlers, which pass 0, 1 and 2 to `setPlayMode`.

Nothing ties the brush lines and the switch cases together. If someone adds a mode or swaps two of them, the compiler cannot notice a case that uses the wrong page or a button that is compared against the wrong number. The comment above the switch even hard-codes the range as "0 to 2", and it would go stale as soon as a fourth mode appeared.

I want one table, indexed by playMode, in which each entry holds everything that differs between modes. That is how to set its button's foreground, which page to show, and how to refresh that page. `init` then loops over the table for the highlight and indexes it once for the page. The bounds check comes from the table's length, not from literal numbers.

I considered a plain array of `UIElement` pages next to a parallel array of text elements. That would bring back the same parallel-list problem, only with two arrays instead of three lines. The refresh calls also differ per page (`init` against `updateButtons`), so the entry needs a per-mode action either way. A small private nested class `ModeEntry` with three members keeps each mode's pieces in one constructor call.

For the button text I store an `Action<Brush>` and not the element itself. The code only ever assigns `Foreground` on `musicTxt`, `movieTxt` and `gameTxt`. A lambda such as `b => musicTxt.Foreground = b` works whatever element type those are, so nothing depends on a guess about the markup. For the refresh I also use lambdas such as `() => musicPage.init()` and not method groups. An expression lambda that calls a method converts to `Action` even if that method happens to return something, so this stays valid whatever the pages' signatures are. The pages are stored as `UIElement`, which is what `modePageGrid.Children.Add` takes and what the pages already are, since they are added there today.

The table refers to `musicTxt` and friends, which only exist after `InitializeComponent`. So I build it in the constructor after that call and before `init()`. Strictly, the lambdas read the fields only when they are invoked, but the page fields are captured into the entries at build time. The pages are already created before `InitializeComponent`, so that order works. The constructor comment about needing the settings loaded is still true, but `init` now also depends on the table. I extend that comment so nobody moves `init()` above the table.

Behaviour has to stay identical. For a stored playMode of 1, the code today gives `musicTxt` white, `movieTxt` the `#2803ED` brush and `gameTxt` white. It clears the grid, calls `moviePage.updateButtons()` and adds `moviePage`. With the table, the loop gives index 0 white, index 1 the highlight and index 2 white. The bounds check passes, and entry 1 calls `moviePage.updateButtons()` and adds `moviePage`. That is the same calls in the same order: highlight, clear, refresh, add. For a stored playMode of 5, the code today leaves all three white and shows nothing, because no case matches. Under the table, `i == playMode` is false for every index, and `5 < modes.Length` fails, so again no highlight and an empty grid. A negative value behaves the same way through the `playMode >= 0` half of the check. I reword the switch comment to speak of the table rather than "0 to 2".

`setPlayMode` and the three click handlers stay as they are. The handler names are probably wired up in the markup, and the save-then-init order there is unrelated to this. `init` keeps its name and public signature, since MainWindow calls `mainPage.init()` after building the page, and that call has to keep doing the same redraw. `modeBrush` is untouched. The only new import is `System`, for `Action`.

A test should pin down four things. First, for each playMode from 0 to 2, exactly the matching text gets the highlight brush and the grid holds exactly the matching page. Second, the right refresh method runs: `init` for music and `updateButtons` for the other two. Third, an out-of-range value such as 3 or -1 leaves the grid empty and all texts white. Fourth, calling `init` twice in a row still leaves a single child in `modePageGrid`, which relies on the clear happening before the add.

@@ -3,6 +3,7 @@
  * MainWindow init that mode, then redraws. MainWindow's loop reads playMode on each tick, so the
  * switch takes effect on the next tick.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +20,24 @@
         MoviePage moviePage;
         GamePage gamePage;
 
+        // One entry per playMode, indexed by the playMode value, so a mode's button text, page and
+        // redraw call sit together instead of being spelled out in separate places.
+        ModeEntry[] modes;
+
+        private class ModeEntry
+        {
+            public Action<Brush> setForeground;
+            public UIElement page;
+            public Action refresh;
+
+            public ModeEntry(Action<Brush> setForeground, UIElement page, Action refresh)
+            {
+                this.setForeground = setForeground;
+                this.page = page;
+                this.refresh = refresh;
+            }
+        }
+
         public MainPage()
         {
             // Each page is built once and swapped in and out of modePageGrid on each redraw.
@@ -27,8 +46,17 @@
             gamePage = new GamePage();
 
             InitializeComponent();
-            // This reads MainWindow.userSetting, so MainPage can only be built after the settings
-            // are loaded.
+
+            // The button texts exist only after InitializeComponent, so the table is built here.
+            modes = new ModeEntry[]
+            {
+                new ModeEntry(b => musicTxt.Foreground = b, musicPage, () => musicPage.init()),
+                new ModeEntry(b => movieTxt.Foreground = b, moviePage, () => moviePage.updateButtons()),
+                new ModeEntry(b => gameTxt.Foreground = b, gamePage, () => gamePage.updateButtons()),
+            };
+
+            // This reads MainWindow.userSetting and the modes table, so it comes after the table is
+            // built, and MainPage can only be built after the settings are loaded.
             init();
         }
 
@@ -38,28 +66,21 @@
         public void init()
         {
             int playMode = MainWindow.userSetting.playMode;
-            musicTxt.Foreground = modeBrush(playMode == 0);
-            movieTxt.Foreground = modeBrush(playMode == 1);
-            gameTxt.Foreground = modeBrush(playMode == 2);
+            for (int i = 0; i < modes.Length; i++)
+            {
+                modes[i].setForeground(modeBrush(i == playMode));
+            }
 
             // A WPF element can have only one parent, so the old page is removed before one is
             // added.
             modePageGrid.Children.Clear();
-            // A playMode outside 0 to 2 leaves no page shown and no button highlighted.
-            switch (playMode)
+            // A playMode with no entry in the modes table leaves no page shown and no button
+            // highlighted.
+            if (playMode >= 0 && playMode < modes.Length)
             {
-                case 0:
-                    musicPage.init();
-                    modePageGrid.Children.Add(musicPage);
-                    break;
-                case 1:
-                    moviePage.updateButtons();
-                    modePageGrid.Children.Add(moviePage);
-                    break;
-                case 2:
-                    gamePage.updateButtons();
-                    modePageGrid.Children.Add(gamePage);
-                    break;
+                ModeEntry mode = modes[playMode];
+                mode.refresh();
+                modePageGrid.Children.Add(mode.page);
             }
         }
 
